Orders can only be filtered by one status at a time. A caller who wants every order in any of several statuses has to run the filter once per status and join the resulting collections by hand, taking care not to list an order twice when a status is repeated. Please let callers ask for several statuses in one call and get one ordinary list of the matching orders back. Naming a status twice must not repeat its orders, and naming none should give an empty list. The COM interface itself, and all code that uses or implements it, must keep working unchanged.

SelectByOrderStatus takes a single eOrderStatus and returns a CQGOrders holding the orders in that status. Filters of this kind chain well when the conditions have to hold together, because each result can be filtered again. They do nothing for alternatives: filtering the result for status A by status B narrows it further instead of widening it, so "A or B" cannot be reached by chaining. A caller who wants that has to make two calls, walk two collections and merge them, and nothing in the interface declaration helps with it.

The obvious place for a wider filter would be the interface, but that is the one place it must not go. ICQGOrders is a ComImport dual interface, so its members describe a layout that the COM server defines. An extra member would claim a slot the server does not have, and a call to it would fail at run time or land somewhere wrong. It would also break CQGOrdersClass, which implements ICQGOrders and would have to supply the new member. A ComImport interface cannot carry a managed body of its own either, so the logic has to live beside it.

I therefore put an extension method, SelectByOrderStatuses, in a small static class in the same namespace, with ICQGOrders as its receiver. CQGOrders extends ICQGOrders and CQGOrdersClass implements it, so the method is available on both without a cast. It asks the existing SelectByOrderStatus once per distinct status, which leaves the matching to the server. The alternative is to walk the whole collection once and compare each order's status on the client, but that relies on how an order exposes its status, and it would duplicate a rule the server already applies.

The result cannot sensibly be a CQGOrders, since the declarations here give no way to build one and fill it from several others. An IList of CQGOrder is the honest type: it can be counted, indexed and enumerated. The cost is that the COM filters cannot be chained onto it, so any narrowing by instrument or side has to come first. I state in the comment that the list is a plain one. I also build it fully before returning, so that the selections run back to back at the time of the call and not whenever somebody happens to enumerate.

Take a collection with order X in status A, order Y in status B and order Z in status C. Today, asking for A gives a collection with X, asking for B gives another with Y, and joining them is left to the caller. With the new method, asking for A and B gives one list, X then Y; asking for B and A gives Y then X, because the orders follow the statuses as they are named. Asking for A twice gives X once, since a HashSet skips the repeated status before a second COM call is made. Asking for nothing gives an empty list.

One edge remains. Each status is a separate call to the server, so an order that moves from A to B between the two calls could turn up in both selections, and one that moves the other way could be missed. Removing duplicates by reference would cure only the first half, and only if the server hands out the same object each time, which still has to be checked. I prefer to say so in the comment. If one of the calls throws, the exception reaches the caller and no partial list is returned.

A test can use a managed stand-in for ICQGOrders that records the statuses it is asked for. It should pin down the joined order, the single call for a repeated status, and the empty list with no calls at all. The cast of each enumerated item to CQGOrder probably holds, as this is a collection of orders, but it deserves one check against the real server.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The default interface of CQGOrdersClass: a collection of orders with filters that each
     /// return a new CQGOrders. The members are those CQGOrdersClass declares; the Guid is
-    /// generated.
+    /// generated. A selection over several statuses stands in CQGOrdersSelection, since a member
+    /// added here would not exist on the COM side.
     /// </summary>
     [ComImport, Guid("835A359A-8ECF-4F61-84DE-1DA05D34ADB5"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICQGOrders : IEnumerable
@@ -36,6 +38,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         CQGOrders SelectByOrderType([In] eOrderType order_type);
 
+        /// <summary>
+        /// Takes one status; CQGOrdersSelection.SelectByOrderStatuses takes several.
+        /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         CQGOrders SelectByOrderStatus([In] eOrderStatus order_status);
@@ -61,4 +66,37 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         CQGOrders SelectByProperty([In] eOrderProperty property_type, [In, MarshalAs(UnmanagedType.Struct)] object property_value);
     }
+
+    /// <summary>
+    /// Selections that ICQGOrders does not offer itself, built from its own filters.
+    /// </summary>
+    public static class CQGOrdersSelection
+    {
+        /// <summary>
+        /// The orders in any of the given statuses, grouped in the order the statuses are named.
+        /// A status named twice counts once. The result is a plain list, not a CQGOrders. Each
+        /// status is a separate call, so an order that changes status meanwhile can appear twice
+        /// or be missed.
+        /// </summary>
+        public static IList<CQGOrder> SelectByOrderStatuses(this ICQGOrders orders, params eOrderStatus[] order_statuses)
+        {
+            List<CQGOrder> selected = new List<CQGOrder>();
+            HashSet<eOrderStatus> asked = new HashSet<eOrderStatus>();
+
+            foreach (eOrderStatus order_status in order_statuses)
+            {
+                if (!asked.Add(order_status))
+                {
+                    continue;
+                }
+
+                foreach (CQGOrder order in orders.SelectByOrderStatus(order_status))
+                {
+                    selected.Add(order);
+                }
+            }
+
+            return selected;
+        }
+    }
 }
